The tests only exercise one kind of update: bytes inserted near the start of a data file. An update that removes bytes, an update that fails part way through an existing installation, and a second launch straight after an install are not covered. On the chunking side, nothing pins down that splitting the same bytes always gives the same pieces, that a file shorter than the minimum stays whole, or that unchanged pieces keep their positions after an edit. Piece reuse depends on all of these, so a regression in any of them would go unnoticed. The suite should cover them.

The Patcher tests follow one pattern. They build a served folder with Game, start the in-process server through Run, and optionally flip one byte of a served file after the server has cut it. Any piece that has to be downloaded from that spot then arrives damaged. UpdateReusesThePiecesOnDisk uses this to show that pieces are read from disk: the end of world.pak is damaged on the server, so the update can only succeed if the last piece comes from the old file. The only edit it uses is an insertion of 500 bytes at position 1000.

Taking bytes out is the other half of the same promise. After an insertion the later content moves right, after a removal it moves left, and the chunker has to resynchronise in both cases for the tail to be found on disk. I want an update test that removes 700 bytes at 2 << 20 from a 6 << 20 file and damages the last byte on the server, exactly like the insertion test. Under the current code the removal case is simply never run. With the new test, the served world.pak is 6 << 20 minus 700 bytes long. Its last byte is flipped after the server has cut it, and the run must still report Updated and leave the exact new bytes in the game folder.

DamagedPieceFails shows that a failed install into an empty folder writes nothing, not even Harvest.exe. It does not show what happens to a game that is already installed. That is the case a player actually meets: if a patch fails, the game they had should still be there. I add a test that installs a 1 << 20 world.pak with seed 3, serves a different one with seed 8, and damages byte 0 of the served file. Nothing on disk matches the new first piece, so it has to be downloaded and fails as a Patcher.Failure. The test then requires that both the old world.pak and Harvest.exe are unchanged. Since the empty-folder case writes nothing before verification fails, I expect the update case to behave the same. That is an inference about Patcher, and this test is where it gets pinned down.

The third Patcher gap is repeat runs. MatchingFilesAreUpToDate reaches UpToDate by pointing Dir at the served folder itself. It never shows that what Patcher writes during an install is enough for the next launch to see nothing to do. The new test runs twice against the same served folder into one fresh folder and expects Updated and then UpToDate. Run picks a new free port and starts a fresh UpdateServer each time, so two calls in one test are fine.

On the Chunker side, PiecesCoverTheFileWithinMinAndMax checks coverage and bounds, and InsertionChangesOnlyNearbyPieces checks that an insertion of 100 bytes at 4 << 20 changes between one and two hashes in each direction. That second check counts changed hashes but says nothing about where the surviving pieces sit. A chunker that kept the same hashes but reported stale offsets would pass it, and Patcher presumably uses those offsets to read reused pieces from disk.

So I want a shared check. For every piece whose hash appears in both splits, its offset must equal the old offset if the piece started before the edit, and the old offset plus the shift otherwise. The shift is 100 for the insertion and -100 for a removal. Only pieces found in both splits are checked. A hash match means the content is identical, and on random data that content sits in exactly one place, so the expected offset follows from the edit alone. A piece that straddles the edit point cannot appear in both splits except by coincidence, so the two-way rule is enough.

I build the lookup with ToDictionary keyed on Hash. That relies on the same equality of Hash that the existing Except calls already rely on, so I add no new assumption about its type. ToDictionary throws on duplicate keys, but random data does not repeat a piece.

The insertion test keeps both of its InRange checks untouched and gains the offset check. To get both piece lists, I split once into piece lists and then project the hashes for the existing assertions. The hash lists are the same ones the test computes today. The data is built through a small helper that returns the bytes up to a position, then some extra bytes, then the rest after skipping a given count. With no extra bytes and a count of 100, it expresses a removal. It produces exactly what the inline Take/Concat/Skip produces now, so the inserted file is byte for byte the same.

A deletion test mirrors the insertion test: 8 << 20 bytes of seed 6 with 100 bytes taken out at 4 << 20, the same one-to-two bounds, and the shared offset check with a shift of -100. The bounds could be exceeded if the removed bytes contained a cut point and the merged piece crossed Max. On random data, 100 bytes inside a multi-megabyte stream almost never hold a cut, and the insertion test already accepts the same kind of risk with the same seed and position. I keep the tighter bounds because "only nearby pieces" is the claim being tested.

Determinism is the most basic rule that reuse depends on. If two splits of the same bytes could disagree, the client's pieces would never match the server's. I add a test that writes 4 << 20 random bytes with seed 8 and splits them twice, through two separate files since Split always picks a fresh folder. It then compares offsets, sizes and hashes in order.

For a file shorter than Min, the existing bound test implies there is no cut: a cut would create a non-final piece under Min. That is never exercised directly, though, because the smallest real case there is the empty file. The new test splits Chunker.Min - 1 random bytes and expects a single piece at offset 0, with size equal to the whole length and the hash that HashOf gives for the whole array. I cast Min to int before subtracting, because Bytes takes an int and I don't want the test to depend on how Min is declared. The hash comparison uses HashOf(data, data.Length), the same call shape the coverage test uses with an array and a size.

None of this changes production code or any existing assertion. UpdateReusesThePiecesOnDisk, InstallsIntoAnEmptyFolder, DamagedPieceFails and the others stay as they are. The only existing test body that changes is the insertion test, and only so that it keeps its piece lists and adds the offset check.

The header comment lists what the file does, and it would become incomplete. I extend it to name the update cases and the two chunker rules now checked: repeatable cuts, and edits that move only nearby pieces. The window test and its display requirement stay as they are.

To sum up the example values: today the insertion at 4 << 20 only needs at most two new hashes to pass. With the change, it also requires that every kept piece starting below 4 << 20 reports its old offset, and every kept piece past the insertion reports its old offset plus 100. The removal case requires old offset minus 100 past the cut. A chunker that computed hashes correctly but accumulated offsets wrongly after a piece reached Max would now fail here, while before only the coverage test on zeros might have noticed.

@@ -1,7 +1,9 @@
 /*
  * Drives Patcher against the stand-in update server, started in-process on a free localhost port,
- * with temporary folders for what is served and what is installed; shows the window once; then
- * checks Chunker's rules, which the reuse of pieces rests on.
+ * with temporary folders for what is served and what is installed, covering fresh installs,
+ * updates that put bytes in or take them out, updates that fail and runs that find nothing to do;
+ * shows the window once; then checks Chunker's rules, which the reuse of pieces rests on: the same
+ * bytes are always cut the same way, and an edit moves only the pieces near it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 			return data;
 		}
 
+		// The data with extra put in at the given position, after taking out cut bytes there.
+		static byte[] Spliced(byte[] data, int at, byte[] extra, int cut = 0)
+		{
+			return data.Take(at).Concat(extra).Concat(data.Skip(at + cut)).ToArray();
+		}
+
 		static string FreeSource()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -96,6 +104,18 @@
 		}
 
 		[Fact]
+		public async Task UpdateReusesPiecesAfterBytesAreTakenOut()
+		{
+			var old = Bytes(6 << 20, 3);
+			var dir = Game(old);
+			var world = Spliced(old, 2 << 20, new byte[0], 700);
+			var served = Game(world);
+			// As above, the damaged end can only come from disk.
+			Assert.Equal(Patcher.Outcome.Updated, await Run(served, new Patcher { Dir = dir }, Path.Combine(served, "Data", "world.pak"), world.Length - 1));
+			Assert.Equal(world, File.ReadAllBytes(Path.Combine(dir, "Data", "world.pak")));
+		}
+
+		[Fact]
 		public async Task MatchingFilesAreUpToDate()
 		{
 			var served = Game(Bytes(1 << 20, 2));
@@ -109,6 +129,26 @@
 			var dir = Folder();
 			await Assert.ThrowsAsync<Patcher.Failure>(() => Run(served, new Patcher { Dir = dir }, Path.Combine(served, "Data", "world.pak")));
 			Assert.False(File.Exists(Path.Combine(dir, "Harvest.exe")));
+		}
+
+		[Fact]
+		public async Task FailedUpdateLeavesTheInstalledGame()
+		{
+			var old = Bytes(1 << 20, 3);
+			var dir = Game(old);
+			var served = Game(Bytes(1 << 20, 8));
+			await Assert.ThrowsAsync<Patcher.Failure>(() => Run(served, new Patcher { Dir = dir }, Path.Combine(served, "Data", "world.pak")));
+			Assert.Equal(old, File.ReadAllBytes(Path.Combine(dir, "Data", "world.pak")));
+			Assert.Equal(Bytes(1000, 1), File.ReadAllBytes(Path.Combine(dir, "Harvest.exe")));
+		}
+
+		[Fact]
+		public async Task RunAfterAnInstallIsUpToDate()
+		{
+			var served = Game(Bytes(3 << 20, 2));
+			var dir = Folder();
+			Assert.Equal(Patcher.Outcome.Updated, await Run(served, new Patcher { Dir = dir }));
+			Assert.Equal(Patcher.Outcome.UpToDate, await Run(served, new Patcher { Dir = dir }));
 		}
 
 		[Fact]
@@ -175,13 +215,61 @@
 		}
 
 		[Fact]
+		public void FileShorterThanMinIsOnePiece()
+		{
+			var data = Bytes((int)Chunker.Min - 1, 9);
+			var piece = Assert.Single(Split(data));
+			Assert.Equal(0, piece.Offset);
+			Assert.Equal(data.Length, piece.Size);
+			Assert.Equal(Chunker.HashOf(data, data.Length), piece.Hash);
+		}
+
+		[Fact]
+		public void SplittingIsRepeatable()
+		{
+			var data = Bytes(4 << 20, 8);
+			var first = Split(data);
+			var second = Split(data);
+			Assert.Equal(first.Select(p => p.Offset), second.Select(p => p.Offset));
+			Assert.Equal(first.Select(p => p.Size), second.Select(p => p.Size));
+			Assert.Equal(first.Select(p => p.Hash), second.Select(p => p.Hash));
+		}
+
+		// Every piece found in both splits sits where an edit at the given position moved it.
+		static void Kept(List<Chunker.Piece> before, List<Chunker.Piece> after, long at, long shift)
+		{
+			var offsets = before.ToDictionary(p => p.Hash, p => p.Offset);
+			foreach (var p in after.Where(p => offsets.ContainsKey(p.Hash)))
+			{
+				var was = offsets[p.Hash];
+				Assert.Equal(was < at ? was : was + shift, p.Offset);
+			}
+		}
+
+		[Fact]
 		public void InsertionChangesOnlyNearbyPieces()
 		{
 			var data = Bytes(8 << 20, 6);
-			var before = Split(data).Select(p => p.Hash).ToList();
-			var after = Split(data.Take(4 << 20).Concat(Bytes(100, 7)).Concat(data.Skip(4 << 20)).ToArray()).Select(p => p.Hash).ToList();
+			var beforePieces = Split(data);
+			var afterPieces = Split(Spliced(data, 4 << 20, Bytes(100, 7)));
+			var before = beforePieces.Select(p => p.Hash).ToList();
+			var after = afterPieces.Select(p => p.Hash).ToList();
 			Assert.InRange(after.Except(before).Count(), 1, 2);
 			Assert.InRange(before.Except(after).Count(), 1, 2);
+			Kept(beforePieces, afterPieces, 4 << 20, 100);
+		}
+
+		[Fact]
+		public void DeletionChangesOnlyNearbyPieces()
+		{
+			var data = Bytes(8 << 20, 6);
+			var beforePieces = Split(data);
+			var afterPieces = Split(Spliced(data, 4 << 20, new byte[0], 100));
+			var before = beforePieces.Select(p => p.Hash).ToList();
+			var after = afterPieces.Select(p => p.Hash).ToList();
+			Assert.InRange(after.Except(before).Count(), 1, 2);
+			Assert.InRange(before.Except(after).Count(), 1, 2);
+			Kept(beforePieces, afterPieces, 4 << 20, -100);
 		}
 	}
 }
